The endian conversions only work on a byte array that holds a single value. If the array holds several values one after another, such as a run of 16-bit fields, the values themselves come back in reverse order whenever bytes have to be swapped. We want all four conversion directions to be available for arrays of equally sized values: each value gets its bytes swapped when the host requires it, and the values keep their places. A size that is not positive, or that does not divide the array evenly, should be rejected on every host. Existing conversions must behave as they do now.

All four conversions share one shape: they test BitConverter.IsLittleEndian and, when the host order differs from the wanted order, call Array.Reverse on the entire array, then return that same array. That is right for one integer, because reversing all of its bytes is exactly what an endian swap means. It is wrong for two or more integers packed together, because a full reversal swaps the bytes inside each value and also turns the sequence of values around.

Take a little-endian host and the 16-bit values 0x1234 and 0x5678, stored as 34 12 78 56. HostToBigEndian gives 56 78 12 34 today, which a big-endian reader takes as 0x5678 followed by 0x1234. Each value is readable, but they have traded places. With a value size of 2, the new HostToBigEndianElements reverses bytes 0 to 1 and then bytes 2 to 3, giving 12 34 56 78, which reads back in the right order.

The little-endian pair hides the same weakness. On a little-endian host HostToLittleEndian and LittleEndianToHost return the array untouched, so a packed array looks fine there and would only be scrambled on a big-endian machine. That is a reason to cover all four directions rather than just the big-endian two, where the fault shows on ordinary hardware. It also keeps the set symmetrical, so a caller who packs with one method has its counterpart for unpacking.

The array alone cannot say how wide its values are: four bytes may be one 32-bit integer or two 16-bit ones. The caller therefore has to supply the width, and I can't repair the present methods by guessing it. Those methods keep their bodies and their meaning, one array being one value. I considered having them delegate to the new code with bytes.Length as the width, but an empty array would then pass a width of zero and be rejected, where today it simply comes back. Leaving them alone is simpler and safer.

I give the new methods their own names, with an Elements suffix, instead of overloading the present ones. An overload taking a byte array and an int looks tidy, but it can make a method group ambiguous: passing HostToBigEndian straight to Select over a sequence of byte arrays compiles today, and with a second signature it would fit both the plain and the indexed form of Select. Separate names avoid that, and they also make it obvious at the call site which interpretation of the array is meant.

The four methods differ only in whether the host calls for a swap, so each passes that answer to one private helper, ConvertElements. The helper validates first and swaps afterwards. The order matters: if the checks ran only when swapping, a wrong width given to HostToLittleEndianElements would go unnoticed on a little-endian host and fail only elsewhere. Six bytes with a width of 4 raise ArgumentException either way, and a width of 0 or below raises ArgumentOutOfRangeException. Because both checks precede the loop, a rejected array is never left half converted.

Some edges come out naturally. An empty array with a positive width has a remainder of zero, skips the loop and is returned as it is. A width of 1 changes nothing in the content. A width equal to the array length matches the existing whole-array reversal. Like the present methods, the new ones work in place and return the array they were given, so the calls still chain. Records mixing fields of different widths remain out of scope, and the comment at the top of the class needs rewording, since its remark about unchecked lengths holds only for the single-value methods.

Tests should pin the two-value example above for both big-endian methods, choosing the expectation from BitConverter.IsLittleEndian so that they hold on any host. They should check that converting there and back restores the input, that the returned reference is the one passed in, and that both bad widths throw from all four methods. A check that HostToBigEndian still reverses the whole four bytes would guard the existing behaviour.

@@ -9,8 +9,9 @@
     /// </summary>
     public static class EndianConversions
     {
-        //  NOTE: The implementation does not check for odd number of bytes in the data.
-        //  It also does not recursively check for embedded arrays in the data.
+        //  NOTE: The methods without a value size treat the whole array as one value. They
+        //  do not check for odd number of bytes, or for embedded arrays, in the data.
+        //  The Elements methods treat the array as consecutive values of one given size.
 
         /// <summary>
         /// Reverses the bytes in the byte array, if the current system is big-endian,
@@ -23,6 +24,14 @@
             if (!BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Converts consecutive values of elementSize bytes each, keeping their order.
+        /// </summary>
+        public static byte[] HostToLittleEndianElements(this byte[] bytes, int elementSize)
+        {
+            return ConvertElements(bytes, elementSize, !BitConverter.IsLittleEndian);
         }
 
         /// <summary>
@@ -39,6 +48,14 @@
         }
 
         /// <summary>
+        /// Converts consecutive values of elementSize bytes each, keeping their order.
+        /// </summary>
+        public static byte[] LittleEndianToHostElements(this byte[] bytes, int elementSize)
+        {
+            return ConvertElements(bytes, elementSize, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
         /// Reverses the bytes in the byte array, if the current system is little-endian,
         /// otherwise leaves them unchanged; hence the caller's data is always ensured
         /// to be in big-endian format.
@@ -49,6 +66,14 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Converts consecutive values of elementSize bytes each, keeping their order.
+        /// </summary>
+        public static byte[] HostToBigEndianElements(this byte[] bytes, int elementSize)
+        {
+            return ConvertElements(bytes, elementSize, BitConverter.IsLittleEndian);
         }
 
         /// <summary>
@@ -63,5 +88,29 @@
                 Array.Reverse(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Converts consecutive values of elementSize bytes each, keeping their order.
+        /// </summary>
+        public static byte[] BigEndianToHostElements(this byte[] bytes, int elementSize)
+        {
+            return ConvertElements(bytes, elementSize, BitConverter.IsLittleEndian);
+        }
+
+        //  The size is checked even if nothing is reversed, so that a wrong size fails on every host.
+        private static byte[] ConvertElements(byte[] bytes, int elementSize, bool reverse)
+        {
+            if (elementSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(elementSize));
+            if (bytes.Length % elementSize != 0)
+                throw new ArgumentException("Array length must be a multiple of the element size.", nameof(bytes));
+
+            if (reverse)
+            {
+                for (int i = 0; i < bytes.Length; i += elementSize)
+                    Array.Reverse(bytes, i, elementSize);
+            }
+            return bytes;
+        }
     }
 }
